ParseFrame raises an exception for every B-frame and for every VOP of coding type 3. A camera whose profile uses B-frames therefore throws over and over, although the I- and P-frames around them could be shown without them.

Let the owner of the parser choose to have such pictures left out instead: either B-frames only, or both kinds. What is still delivered must stay decodable. The owner should also be able to see how many pictures were skipped and how many P-frames were discarded. Without that choice, exceptions and their texts stay as they are today.

The switch on the VOP coding type has two branches that end in an exception. Case 2, the B-frame, clears PendingSegments and throws "Неверный тип КАДРА : тип кадра = B". The default branch clears the queue as well and throws a more general text. Nothing in either branch lets the owner of the parser ask for a different outcome.

That is a reasonable default, because a stream with B-frames usually means that the camera is configured wrongly. It is a poor only choice, though. B-frames come at regular intervals, so the exception is a steady part of reading such a stream, and the owner has to catch an untyped Exception and compare its text to know that it is harmless.

The two branches differ in what is lost when the picture is left out. In MPEG-4 Part 2 no other picture is predicted from a B-VOP, so dropping one lowers the frame rate and harms nothing else. A VOP of coding type 3 is a sprite or global motion picture, and later P-frames can be predicted from it. If I drop one of those and go on delivering P-frames, the decoder applies them to the wrong reference and shows a damaged picture until the next I-frame.

The parser already has a state for this situation. AwaitingKeyFrame is documented as true after construction and after Reset, P-frames are discarded while it is set, and the next I-frame clears it. Skipping a VOP of coding type 3 should put the parser back into that state. I prefer this to a second flag, because the two conditions would mean the same thing and would end at the same moment.

Because the costs differ, a single boolean is too coarse. An owner may gladly lose B-frames and still want to hear about coding type 3, since skipping that one can stop the picture for the rest of the group. So I use a small enum, UnsupportedFramePolicy, with Throw, SkipBFrames and SkipAll. The public field UnsupportedFrames holds the choice and starts as Throw, so an owner who never sets it gets the same exceptions as now.

Another way would be to turn B-frames into a frame object and deliver them. I reject it, because it needs a frame type that this file does not use and a consumer that can handle pictures out of display order. Swallowing exceptions inside ParseFrame would be worse, since it would also hide the oversized GOV error, which its comment names among the exceptions that propagate. That error is about a camera setting and has nothing to do with an unsupported picture type, so it stays outside the option.

The decision goes into one private method, HandleUnsupportedFrame, which takes a flag for whether other pictures may refer to this one and the text to throw. Each branch passes its present text, so both messages and the Exception type are unchanged under Throw. When the policy allows skipping, the method increments SkippedFrameCount and, for a possible reference picture, sets AwaitingKeyFrame.

The order of operations in the branches matters. Both clear PendingSegments before they throw, so that the next call starts with an empty frame body. I keep the clear ahead of the call to the new method, because that method may still throw. Whatever units were queued together with the skipped VOP go with it, and they cannot leak into the following frame.

Take a B-VOP unit with the bytes 00 00 01 B6 96 at its start. The coding type is the top two bits of the byte after the start code, and 0x96 gives 2. Today the call ends in the B-frame exception. With SkipBFrames or SkipAll it returns normally, SkippedFrameCount goes from 0 to 1, no event is raised, and AwaitingKeyFrame keeps its value. If an I-frame has already been delivered, the next P-frame is delivered too.

Now take a unit whose fifth byte is 0xD0, which gives coding type 3. Today it throws, and the default branch does not touch AwaitingKeyFrame, so an owner that catches the exception and carries on gets the following P-frame. Under Throw and SkipBFrames I leave that alone. Under SkipAll the call returns, SkippedFrameCount rises by one, and if three P-frames and an I-frame follow, the P-frames are discarded and delivery resumes with the I-frame.

In that second example SkippedFrameCount alone says 1 while four pictures are missing. That is why I also add DiscardedPFrameCount, incremented in the branch that already throws away P-frames during the wait. It would read 3 here. It also counts P-frames discarded at the start of a stream, because the branch is the same one, and I say so in its comment rather than add state to separate the two causes.

Reset drops what was learned from the stream, so it sets both counters to zero. The policy is the owner's setting and not something learned from the stream, so Reset leaves it in place. Otherwise an owner that resets after a reconnect would silently return to exceptions.

Several comments would become false or incomplete. The one in the P-frame branch speaks only of P-frames before the first I-frame, the one on AwaitingKeyFrame names only construction and Reset, and the one on ParseFrame lists B-frames among the exceptions without any condition. All three have to describe the new case, and the description at the top of the file should mention the option.

A test should first pin the default: both coding types throw with their present texts and both counters stay at 0. With SkipBFrames, the sequence I, B, P should deliver two frames, and a VOP of coding type 3 should still throw. With SkipAll, the sequence I, type 3, P, P, I should deliver only the two I-frames, with SkippedFrameCount at 1 and DiscardedPFrameCount at 2. A last case should call Reset and check that the counters are 0 and the policy is unchanged.

@@ -5,6 +5,9 @@
  * all three are known they are joined into ConfigData. Other units queue in PendingSegments until
  * a VOP (182) turns the queue into an I- or P-frame delivered through FrameReceived. P-frames are
  * dropped until the first I-frame, and GovCounter caps the number of P-frames between I-frames.
+ * B-frames and VOPs of coding type 3 are never delivered: UnsupportedFrames selects whether they
+ * raise an exception (the default) or are skipped. Skipping a VOP of coding type 3 makes P-frames
+ * wait for the next I-frame again.
  */
 using System;
     using System.Collections.Generic;
@@ -34,6 +37,38 @@
 	        public delegate void FrameHandler(RawMPEG4Frame frame);
 	
 	        /// <summary>
+	        /// Says what ParseFrame does with a VOP that it cannot deliver: a B-frame (coding
+	        /// type 2) or a VOP of coding type 3.
+	        /// </summary>
+	        public enum UnsupportedFramePolicy
+	        {
+	            // Both kinds raise an exception.
+	            Throw,
+	            // B-frames are skipped. No other frame refers to them, so the frames around them
+	            // stay decodable. A VOP of coding type 3 still raises an exception.
+	            SkipBFrames,
+	            // Both kinds are skipped. Later P-frames may refer to a VOP of coding type 3, so
+	            // after such a VOP they are discarded until the next I-frame.
+	            SkipAll
+	        }
+	
+	        /// <summary>
+	        /// May be changed between ParseFrame calls; Reset leaves it as it is.
+	        /// </summary>
+	        public UnsupportedFramePolicy UnsupportedFrames = UnsupportedFramePolicy.Throw;
+	        /// <summary>
+	        /// Counts the B-frames and VOPs of coding type 3 that were skipped; Reset sets it back
+	        /// to 0.
+	        /// </summary>
+	        public long SkippedFrameCount = 0;
+	        /// <summary>
+	        /// Counts the P-frames discarded while AwaitingKeyFrame is set, once the headers are
+	        /// known. This covers the start of a stream as well as the wait after a skipped VOP of
+	        /// coding type 3. Reset sets it back to 0.
+	        /// </summary>
+	        public long DiscardedPFrameCount = 0;
+	
+	        /// <summary>
 	        /// The three headers joined in order; it stays null until all three have been seen, and
 	        /// Reset clears it.
 	        /// </summary>
@@ -57,8 +92,8 @@
 	        protected byte[] VideoObjectLayerHeader = null;
 	
 	        /// <summary>
-	        /// True after construction and after Reset; P-frames are discarded while it is set, and
-	        /// the next I-frame clears it.
+	        /// True after construction, after Reset and after a skipped VOP of coding type 3;
+	        /// P-frames are discarded while it is set, and the next I-frame clears it.
 	        /// </summary>
 	        protected bool AwaitingKeyFrame = true;
 	
@@ -85,6 +120,8 @@
 	            VisualObjectHeader = null;
 	            VideoObjectLayerHeader = null;
 	            ConfigData = null;
+	            SkippedFrameCount = 0;
+	            DiscardedPFrameCount = 0;
 	            PendingSegments.Clear();
 	        }
 	
@@ -140,8 +177,30 @@
 	        }
 	
 	        /// <summary>
-	        /// Exceptions from TryParseFrame (B-frames, unknown coding types, an oversized GOV)
-	        /// propagate to the caller, and no event is raised for them.
+	        /// Applies UnsupportedFrames to a VOP that cannot be delivered: it either throws with
+	        /// the given text or counts the VOP as skipped and returns. When later frames may refer
+	        /// to the skipped VOP, P-frames have to wait for the next I-frame.
+	        /// </summary>
+	        private void HandleUnsupportedFrame(bool mayBeReference, string errorText)
+	        {
+	            bool skip = UnsupportedFrames == UnsupportedFramePolicy.SkipAll ||
+	                        (UnsupportedFrames == UnsupportedFramePolicy.SkipBFrames && !mayBeReference);
+	            if (!skip)
+	            {
+	                throw new Exception(errorText);
+	            }
+	
+	            SkippedFrameCount++;
+	            if (mayBeReference)
+	            {
+	                AwaitingKeyFrame = true;
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Exceptions from TryParseFrame (an oversized GOV, and B-frames or unknown coding types
+	        /// unless UnsupportedFrames skips them) propagate to the caller. No event is raised for
+	        /// them, nor for a skipped VOP.
 	        /// </summary>
 	        public void ParseFrame(byte[] b, int c, int e, Guid f, ref long m)
 	        {
@@ -271,8 +330,10 @@
 	                            }
 	                            else
 	                            {
-	                                // P-frames before the first I-frame cannot be decoded, so
-	                                // their units are discarded.
+	                                // P-frames before the first I-frame, or after a skipped VOP
+	                                // of coding type 3, cannot be decoded, so their units are
+	                                // discarded.
+	                                DiscardedPFrameCount++;
 	                                PendingSegments.Clear();
 	                            }
 	
@@ -293,13 +354,17 @@
 	                        {
 	                            // B-кадр , нельзя обрабатывать.
 	                            PendingSegments.Clear();
-	                            // The queue is cleared before throwing, so the next call starts
-	                            // with an empty frame body.
-	                            throw new Exception("Неверный тип КАДРА : тип кадра = B");
+	                            // The queue is cleared before this call, which may throw, so the
+	                            // next unit starts with an empty frame body. If the VOP is
+	                            // skipped, frame stays null and no event is raised.
+	                            HandleUnsupportedFrame(false, "Неверный тип КАДРА : тип кадра = B");
+	                            break;
 	                        }
 	                    default:
 	                        PendingSegments.Clear();
-	                        throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
+	                        // Later P-frames may refer to a VOP of coding type 3.
+	                        HandleUnsupportedFrame(true, "Неверный тип КАДРА (кадр не является I, P, B, S)");
+	                        break;
 	                }
 	
 	                // This clears the queue on the I-frame path, which does not clear it inside
